A node's place in the tree is settled when it is constructed: it goes last among its parent's children, and from then on it can only be disposed, which takes its children down with it. A node built detached from xml can never join a tree, and a live subtree cannot change parent or position without being rebuilt, losing whatever its objects hold. We want to move an existing node, subtree intact, under another parent, in front of a chosen sibling, or out of the tree altogether. Impossible moves must be refused and leave the tree untouched.

The constructor is the only one of these places that puts a node into a tree. When it gets a parent, it sets `_parent` and appends the node to `parent._children`. The way out is `Dispose`, which removes the node from its parent's list, clears `_parent`, and then disposes children until none are left. Between those two points nothing lets a caller say that a node belongs somewhere else.

That hurts in two ways. `generate` hands back a node with no parent, because it passes null to `create`, and that node stays an island: its contents can be read, but the object can never become part of a running tree. And a node already in a tree that has to go under another parent, or in front of a sibling, can only be thrown away and built again. Building again runs the constructor again, so anything a subclass object has gathered since is gone, along with every reference other code holds to it.

I considered giving the building methods a position argument. That would cover order at creation, but not a node that already exists, which is the actual gap. Serialising the subtree and adding it back is the other route, and it has the rebuild problem I have just described. So I want a real move on the object itself: `moveTo(parent, before)`. A null `before` means the end of the list, which is where the constructor puts a node today, and a null `parent` means detached, the meaning a null parent already has at construction.

Take a parent `a` with children `x`, `y`, `z`, where `z` should come first. Under the present code the nearest thing is to dispose `z` and build a new one, which is appended, so the order is `x`, `y`, `z` again with an empty-handed `z` at the end. With the new method, `z.moveTo(a, x)` takes `z` out, leaving `x`, `y`, then looks up the index of `x`, which is 0, and inserts there. The result is `z`, `x`, `y` with the same object. Looking up the index after the removal matters: moving `x` in front of `z` would land one place too far if the index were taken beforehand.

The dangerous case is a node moved below itself. If `a` went under its own child `x`, the two would be each other's parent, cut off from everything else, and any climb to the root or walk down the subtree would go round forever. So the method first climbs from the target parent upwards and throws if it meets the node being moved. For `a.moveTo(x, null)` the climb starts at `x`, reaches `a`, and stops there with an exception. The same check covers moving a node directly into itself, since the climb starts at the parent.

The second refusal is a `before` that is not a child of the given parent, including any `before` combined with a null parent. Falling back to the end would hide a caller's mistake, so it throws too. Both checks run before the node is detached, so a refused move changes nothing. A node asked to move in front of itself under its current parent is already where it should be, and the method returns early; without that, the lookup after detaching would find no such sibling and the insert would fail.

The linking and unlinking now have more than one user, so I put them in two private helpers, `attach` and `detach`. The constructor calls `attach` with no sibling, which still appends, and still does so before the child elements are built. `Dispose` calls `detach` and then goes on to its children. Neither should behave any differently for existing callers, such as the tests that dispose an added node.

`broadcast` needs a word of care. It handles the message first, then copies the child list and walks the copy. A node moved after that copy is taken still gets the message from its old place, and gets it again if its new parent is listed later in the same walk. Tracking visited nodes would change a simple traversal for a rare case, so I state the behaviour in its comment instead.

Moving also sends no messages. The program broadcasts the initialise message from the root at startup, so a node built detached and moved in later has probably never had it, and the caller must send it if the node relies on it. The method's comment says so, and it also warns against moving nodes inside a `foreach` over either parent, because that changes the list being walked.

Tests should pin the order after a move to the end, a move in front of a sibling both forwards and backwards under the same parent, and a move in front of itself. They should check that a generated node keeps its identity and children once moved, that a null parent leaves the subtree alive, and that both refusals throw with the old parent and order intact. One more is worth having: disposing the old parent after a move must not touch the moved node.

@@ -46,8 +46,7 @@
 			// Attached first, so paths from the root already work while the children are built.
 			if(parent != null)
 			{
-				_parent = parent;
-				parent._children.Add(this);
+				attach(parent, null);
 			}
 
 			if(element != null)
@@ -99,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Builds a detached node, and its subtree, from xml.
+		/// Builds a detached node, and its subtree, from xml. moveTo() can put it in a tree later.
 		/// </summary>
 		public static Neuron generate(string xml)
 		{
@@ -121,6 +120,60 @@
 		}
 
 		/// <summary>
+		/// Moves this node, with its subtree, under the parent (null: detached, nothing is
+		/// disposed), in front of that child of the parent (null: to the end). No message is sent,
+		/// so a node new to a running tree has to be initialised by the caller. Not for use inside
+		/// a foreach over the old or the new parent, as it changes their lists.
+		/// </summary>
+		public void moveTo(Neuron parent, Neuron before)
+		{
+			// All checks come first, so a refused move leaves the tree as it was.
+			for(Neuron node = parent; node != null; node = node._parent)
+			{
+				if(node == this)
+				{
+					throw new System.ArgumentException("DeepThought: [" + _name + "] can not be moved below itself");
+				}
+			}
+			if(before != null && (parent == null || before._parent != parent))
+			{
+				throw new System.ArgumentException("DeepThought: [" + before._name + "] is not a child of the new parent of [" + _name + "]");
+			}
+			if(before == this)
+			{
+				return;
+			}
+
+			detach();
+			if(parent != null)
+			{
+				attach(parent, before);
+			}
+		}
+
+		private void attach(Neuron parent, Neuron before)
+		{
+			_parent = parent;
+			if(before == null)
+			{
+				parent._children.Add(this);
+			}
+			else
+			{
+				parent._children.Insert(parent._children.IndexOf(before), this);
+			}
+		}
+
+		private void detach()
+		{
+			if(_parent != null)
+			{
+				_parent._children.Remove(this);
+				_parent = null;
+			}
+		}
+
+		/// <summary>
 		/// Sets the number of the named child, creating the child if it is missing.
 		/// </summary>
 		public void setValue(string child, float value)
@@ -138,11 +191,7 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if(_parent != null)
-			{
-				_parent._children.Remove(this);
-				_parent = null;
-			}
+			detach();
 			while(_children.Count > 0)
 			{
 				_children[_children.Count - 1].Dispose();
@@ -169,6 +218,8 @@
 		/// <summary>
 		/// Sends the message to this node and then to every node below it, parents before children.
 		/// Nodes added on the way get it too; the children are listed when their parent is done.
+		/// A node moved after it was listed still gets it, and again if its new parent is listed
+		/// later.
 		/// </summary>
 		public void broadcast(Neuron messageItem, Neuron resultItem)
 		{
